Manufacturer and equipment names are compared with exact case when the lists are built. If two supported formats spell a manufacturer with different capitals, it is listed twice, and asking for its equipment returns only the part declared under the spelling given. A "generic" entry also slips through when generic formats are meant to be left out.

Names that differ only by case should count as the same name throughout: one entry per manufacturer, its full equipment whichever spelling is asked for, no repeated equipment, and the generic exclusion always honoured. The first spelling met should be returned, in today's order.

Both public methods build their result by comparing strings taken from the supported formats, and each comparison is exact. The manufacturer list tests format.Manufacturer != "Generic" and then uses List.Contains, which relies on default string equality. The equipment list selects formats with format.Manufacturer == Manufacturer and removes duplicates with the same Contains call. Two names that a person reads as identical are therefore different to this code as soon as one letter changes case.

The damage is larger than an untidy list, because the two methods are natural partners: one yields manufacturers, the other takes one and yields its equipment. Suppose one format has the manufacturer "BrandA" with equipment "Desk 1", and a later one has "BRANDA" with "Desk 2", both passing the access and visibility filters. Today the first method returns "BrandA" and "BRANDA". Asking for the equipment of "BrandA" gives only "Desk 1", and asking for "BRANDA" gives only "Desk 2". Neither answer is complete, and nothing tells the caller so.

With case ignored, the same data gives a single "BrandA", and either spelling returns "Desk 1" followed by "Desk 2". The exclusion flag behaves better too. With IncludesGeneric false and a format whose manufacturer is "generic", the present inequality is true, so the name is added even though the caller asked for it to be left out. Under the new comparison it matches "Generic" and is skipped. With the flag true it is still listed, as it is now.

All of these comparisons have to move together. If only the manufacturer list folded case, the "BRANDA" entry would vanish from it while the equipment lookup for "BrandA" still missed that format, so "Desk 2" would become harder to reach than before. That is why I put the rule in one small private comparison and have the generic check, the manufacturer match and the duplicate test all go through it. A second private helper adds a name only when no equal one is already in the list, which replaces the two identical Contains-then-Add blocks.

I considered normalising the names instead, for example by upper-casing them before comparing and storing. That would change the text handed back, and these strings look like display names, so a caller would probably notice. Keeping the stored text and changing only the comparison means data that is already consistent gives exactly the same arrays as today. Where spellings conflict, the first one met wins, which follows the first-seen order that the code already promises in its comments.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. The names are identifiers as much as labels, and the result should not depend on the regional settings of the machine. Under a Turkish culture, for instance, "generic" and "GENERIC" are not equal when case is ignored, which would bring back the very leak I want to close. The ordinal rule gives one answer everywhere. It does not trim spaces or fold accents, and I leave those differences significant because nothing here suggests they should be merged.

Equipment needs the same treatment for its duplicates. Once formats under both spellings of a manufacturer are merged, their equipment values meet in one list, and "Desk 1" beside "DESK 1" would be the same flaw one level down. The cost is that two genuinely different pieces of equipment whose names differ only by case would collapse into one, which I consider very unlikely for names meant to be told apart by people. The static string.Equals also accepts null on either side and treats two nulls as equal, just as the == operator does, so that corner does not move.

One thing remains to be checked outside these methods. If other code takes a returned manufacturer or equipment name and compares it exactly with the formats again, it could miss the formats that use the other spelling. The signatures and return types stay as they are, so callers keep compiling, but any such exact comparison would probably deserve the same rule. The comments that describe the generic test as case-sensitive, and those on uniqueness and matching, also have to state the new behaviour.

A test should pin down mixed-case manufacturers giving one entry in the first spelling met, and the equipment lookup returning the merged list for either spelling. It should also cover "generic" being left out when the flag is false and kept when it is true, equipment that differs only by case appearing once, and an unknown manufacturer still giving an empty array. A last case with consistently spelled data should confirm that contents and order are unchanged.

@@ -24,7 +24,8 @@
         public static string[] GetListOfManufacturer (SymbolsFormatAccess WithFormatAccess, FormatVisibility WithMinimumVisibility, bool IncludesGeneric)
         {
             // Manufacturers are returned in the order they are first met in ListOfSupportedFormat,
-            // each only once.
+            // each only once. Spellings that differ only by case count as one manufacturer, and the
+            // first spelling met is the one returned.
             List<string> listOfManufacturer = new List<string>();
 
             foreach (LinkFormat format in SymbolsSharingManager.ListOfSupportedFormat)
@@ -37,13 +38,10 @@
                     // is at or below WithMinimumVisibility.
                     if (format.Visibility <= WithMinimumVisibility)
                     {
-                        // The comparison with "Generic" is exact and case-sensitive.
-                        if ((IncludesGeneric) || (format.Manufacturer != "Generic"))
+                        // "Generic" is recognised whatever its case.
+                        if ((IncludesGeneric) || (!IsSameName(format.Manufacturer, "Generic")))
                         {
-                            if (!listOfManufacturer.Contains(format.Manufacturer))
-                            {
-                                listOfManufacturer.Add(format.Manufacturer);
-                            }
+                            AddNameOnce(listOfManufacturer, format.Manufacturer);
                         }
                     }
                 }
@@ -55,30 +53,54 @@
         /// <summary>
         /// Provide the list of equipment manufactured by 'Manufactured' parameter, found in <see cref="SymbolsSharingManager.ListOfSupportedFormat"/>
         /// </summary>
-        /// <param name="Manufacturer">manufacturer why want materials list supported</param>
+        /// <param name="Manufacturer">manufacturer why want materials list supported, in any case</param>
         /// <returns>String array corresponding to supported equipments</returns>
         public static string[] GetListOfEquipmentPerManufacturer(string Manufacturer)
         {
             // Equipment from every format of the same manufacturer is merged, keeping the
             // first-seen order and no duplicates. An unknown manufacturer gives an empty array.
+            // Case is ignored both to match the manufacturer and to detect duplicates, so formats
+            // that spell the manufacturer differently still contribute to the same list.
             List<string> listOfEquipment = new List<string>();
 
             foreach (LinkFormat format in SymbolsSharingManager.ListOfSupportedFormat)
             {
-                if (format.Manufacturer == Manufacturer)
+                if (IsSameName(format.Manufacturer, Manufacturer))
                 {
                     // Only the values of EquipmentFiltersList are gathered; its keys are ignored.
                     foreach (string equipment in format.EquipmentFiltersList.Values)
                     {
-                        if (!listOfEquipment.Contains(equipment))
-                        {
-                            listOfEquipment.Add(equipment);
-                        }
+                        AddNameOnce(listOfEquipment, equipment);
                     }
                 }
             }
 
             return listOfEquipment.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether two manufacturer or equipment names designate the same thing
+        /// </summary>
+        /// <param name="FirstName">first name to compare</param>
+        /// <param name="SecondName">second name to compare</param>
+        /// <returns>true when the names are equal or differ only by case</returns>
+        private static bool IsSameName(string FirstName, string SecondName)
+        {
+            // Ordinal, so that the result does not depend on the regional settings.
+            return string.Equals(FirstName, SecondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a name at the end of the list, unless the list already holds the same name
+        /// </summary>
+        /// <param name="ListOfNames">list to complete</param>
+        /// <param name="Name">name to add, kept with its own spelling</param>
+        private static void AddNameOnce(List<string> ListOfNames, string Name)
+        {
+            if (!ListOfNames.Exists(knownName => IsSameName(knownName, Name)))
+            {
+                ListOfNames.Add(Name);
+            }
+        }
     }
 }
